When message traffic goes wrong, the message queue gives almost no clue why. If a received payload holds a type the decoder refuses, or its bytes cannot be decoded, the exception escapes with no record of the payload size or of which type was refused and why. If a payload decodes to something that is neither a message nor an array of messages, a null is queued silently, and the receive loop stops early. If encoding outgoing messages fails, nothing says which messages were pending. These cases should be logged clearly, with behaviour and exceptions left exactly as they are.

The queue has two halves. EncodeMessages turns the pending outgoing messages into one Message[] and serializes it with BinaryFormatter. DecodeMessages does the reverse through ByteArrayToObject, which installs MessageTypeBinder so that only known types can be created. Both halves can fail, and every failure is either an exception that carries no context or a silent fallback.

On the receive side, MessageTypeBinder.BindToType throws a SerializationException when a type name cannot be resolved or fails IsAllowed. The message names only the type. It does not give the assembly name or say which of the two checks failed, and nothing is logged before the exception leaves. ByteArrayToObject then lets that exception, or any other SerializationException from a truncated or garbled stream, propagate with no note of how many bytes it was given. In a networked match that is the first thing to check: was it an empty packet, a cut-off one, or a full payload with an unexpected type inside.

The quieter problem is in DecodeMessages. If the decoded object is not a Message[], it falls back to `obj as Message`. If that cast also fails, `m` is null and is enqueued anyway. ReadNextMessage returns null for that entry, and the client drains the queue with a loop that stops at the first null. So one odd payload, or a null element inside an array, silently ends processing for that frame, and the messages behind it wait until the next read. I do not want to change that behaviour here. Dropping the null or throwing would change what callers get. But it must be visible, so I log a warning naming the byte count and the actual runtime type (or "null"). For a null element inside a decoded array I log a separate warning that says ReadNextMessage will stop there.

To keep an example concrete: suppose the bytes describe a System.Collections.Hashtable. Today BindToType resolves it, IsAllowed rejects it because it is neither generic, primitive nor from Message's assembly, and the caller sees only "Unexpected type in message data: System.Collections.Hashtable". With the new lines a warning first names the type and its assembly and says it is "not allowed". ByteArrayToObject then logs an error with the payload length and the exception text. The same exception is rethrown with `throw;`, so its type, message and stack stay unchanged. A second example: a payload whose root object is the string "hello" passes the binder, since string is allowed. Today DecodeMessages enqueues null without a word. Afterwards it still enqueues null, but logs that N bytes decoded into System.String, not a Message or Message[].

On the send side, EncodeMessages clears the queue only after serializing succeeds, so a failure leaves the messages queued. That is good, but the exception gives no hint which message is the problem. A message carrying a field that is not serializable is the likely cause. I wrap the ObjectToByteArray call, log an error with the number of queued messages that stay queued, and dump the type of each one through DebugMessages before rethrowing. DebugMessages already exists for exactly this and is simply never called. I also improve it: each line gets its index and the array length, and it copes with a null entry by warning instead of throwing a NullReferenceException while diagnosing. That matters, because an exception in the logging path would hide the real one.

I catch only SerializationException in both places, not Exception. That is the type BindToType throws and the usual type BinaryFormatter reports for bad streams or non-serializable members. Catching wider would mean logging things like an out-of-memory condition as a message problem. Everything caught is rethrown, so no caller sees a different result. The client code that calls EncodeMessages, DecodeMessages and ReadNextMessage compiles and behaves as before, apart from the extra log output.

The logging uses UnityEngine's Debug, which the file already imports and calls. I use LogWarning for situations that recover (a rejected type is reported again by the error that follows, and a null is queued), and LogError where an exception is about to escape. BindToType may run wherever deserialization runs, but Unity's Debug logging is safe to call from other threads, so this adds no constraint. Messages carry a "MessageQueue:" prefix so they can be filtered out of the console.

Three doc comments become incomplete and need updating: the binder summary, the ByteArrayToObject summary and the EncodeMessages summary. I also extend the DecodeMessages summary to state the null-enqueue case it already had, now that it is logged.

A test should pin down that decoding a payload holding a disallowed type still throws SerializationException with the same message. It should check that decoding a serialized plain string still enqueues exactly one null and logs a warning, using Unity's LogAssert.Expect. It should check that an encoding failure leaves CountMessagesToSend unchanged and logs one line per queued message. Finally it should check that a normal round trip through EncodeMessages and DecodeMessages logs nothing at all.

@@ -25,12 +25,14 @@
     /// <summary>
     /// Limits the types BinaryFormatter may create while decoding. A type name that does not
     /// resolve or fails IsAllowed throws SerializationException, which aborts the whole Deserialize
-    /// call.
+    /// call. Before throwing, a warning names the type, its assembly and which check failed.
     /// </summary>
     private sealed class MessageTypeBinder : SerializationBinder {
         public override Type BindToType(string assemblyName, string typeName) {
             Type type = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName), false);
             if (type == null || !IsAllowed(type)) {
+                Debug.LogWarning(string.Format("MessageQueue: rejected type {0} from assembly {1} ({2})",
+                    typeName, assemblyName, type == null ? "could not be resolved" : "not allowed"));
                 throw new SerializationException(string.Format("Unexpected type in message data: {0}", typeName));
             }
             return type;
@@ -88,7 +90,8 @@
     /// <summary>
     /// Write leaves the stream position at the end, so the stream must be rewound to 0 before
     /// Deserialize can read the payload from the start. The binder is set before deserializing so
-    /// it applies to every type in the payload.
+    /// it applies to every type in the payload. A SerializationException is logged with the payload
+    /// length and then rethrown unchanged.
     /// </summary>
     public static object ByteArrayToObject(byte[] arrBytes) {
         MemoryStream memStream  =  new MemoryStream();
@@ -96,7 +99,14 @@
         binForm.Binder  =  new MessageTypeBinder();
         memStream.Write(arrBytes, 0, arrBytes.Length);
         memStream.Seek(0, SeekOrigin.Begin);
-        object obj  =  binForm.Deserialize(memStream);
+        object obj;
+        try {
+            obj  =  binForm.Deserialize(memStream);
+        } catch (SerializationException e) {
+            Debug.LogError(string.Format("MessageQueue: could not decode {0} byte(s) of message data: {1}",
+                arrBytes.Length, e.Message));
+            throw;
+        }
 
         return obj;
     }
@@ -115,12 +125,21 @@
 
     /// <summary>
     /// Serializes every pending message as one Message[] in queue order. The queue is cleared only
-    /// afterwards, so if serializing throws, the messages stay queued. An empty queue still
+    /// afterwards, so if serializing throws, the messages stay queued; the failure is logged with
+    /// the type of each queued message before the exception is rethrown. An empty queue still
     /// produces the bytes of an empty array.
     /// </summary>
     public byte[] EncodeMessages() {
     	Message[] arrayOfMessages  =  this.messagesToSend.ToArray();
-    	byte[] data  =  ObjectToByteArray(arrayOfMessages);				//encoding the queue of messages to be sent
+    	byte[] data;
+        try {
+            data  =  ObjectToByteArray(arrayOfMessages);				//encoding the queue of messages to be sent
+        } catch (SerializationException e) {
+            Debug.LogError(string.Format("MessageQueue: could not encode {0} queued message(s), they stay queued: {1}",
+                arrayOfMessages.Length, e.Message));
+            DebugMessages(arrayOfMessages);
+            throw;
+        }
         this.messagesToSend.Clear();
 
     	return data;
@@ -129,14 +148,19 @@
 
     void DebugMessages(Message[] msgs) {
         for (int i = 0; i < msgs.Length; i++) {
-            Debug.Log(msgs[i].GetMessageType());
+            if (msgs[i] == null) {
+                Debug.LogWarning(string.Format("MessageQueue: message {0} of {1} is null", i, msgs.Length));
+                continue;
+            }
+            Debug.Log(string.Format("MessageQueue: message {0} of {1}: {2}", i, msgs.Length, msgs[i].GetMessageType()));
         }
     }
 
 
     /// <summary>
     /// Accepts a Message[] from EncodeMessages, whose messages are enqueued in array order, or a
-    /// single Message.
+    /// single Message. Anything else still enqueues a null, and that case is logged as a warning,
+    /// as is a null entry inside a decoded array, since ReadNextMessage returns null for both.
     /// </summary>
     public void DecodeMessages(byte[] data) {
         object obj = ByteArrayToObject(data);
@@ -145,11 +169,18 @@
         if (msgs != null) {
 
             foreach (Message m in msgs) {
+                if (m == null) {
+                    Debug.LogWarning("MessageQueue: decoded message array holds a null entry, ReadNextMessage will stop there");
+                }
                 this.messagesReceived.Enqueue(m);
             }
         } else {
 
             Message m = obj as Message;
+            if (m == null) {
+                Debug.LogWarning(string.Format("MessageQueue: decoded {0} byte(s) into {1}, not a Message or Message[]; a null entry is queued",
+                    data.Length, obj == null ? "null" : obj.GetType().FullName));
+            }
             this.messagesReceived.Enqueue(m);
         }
     }
